An IPv6 interface request only carries Enabled, AcceptRouterAdvert or DHCP when the caller also raises the matching Specified flag. Forget the flag and the value vanishes from the XML without any sign, so a device is never asked to make the change. Callers need a way to state each of these three settings in one step, to withdraw it again, and to read back whether it was asked for. They also need to tell whether a request asks for anything at all. The existing properties, their flags and the XML must keep behaving as they do now.

This class describes what a caller wants changed on an interface, and three of its settings are optional on the wire: Enabled, AcceptRouterAdvert and DHCP. Each is held as two fields, a value and a Specified flag. The header comment states the rule: writing emits these three only when their flags are set, and reading any of the elements sets the matching flag.

The weakness is in the caller's half of that arrangement. The comment on enabledFieldSpecified says it outright: the Enabled setter does not set the flag, so Enabled = true with the flag left false writes no Enabled element. A bool cannot say "not given", so the information sits in a second property that is easy to overlook. Nothing throws, and the object looks correct when its Enabled property is inspected.

The most direct cure would be to let the Enabled setter raise the flag itself. I decide against that because it alters what existing code sends. A caller that assigns Enabled and deliberately leaves the flag down gets no element today and would suddenly get one. The order of assignments would matter too: clearing the flag first and then assigning the value would put the element back. For a request that goes to a device, that is too large a side effect for a convenience.

Turning Enabled itself into a nullable bool is the other obvious route, and it is worse. Existing code that reads the property into a plain bool would stop compiling, and the schema attributes that describe the property would then sit on a different type. The plain pair therefore has to stay exactly as it is, and whatever I add has to sit beside it.

So I add a nullable view over each pair: RequestedEnabled, RequestedAcceptRouterAdvert and RequestedDHCP. The getter returns the stored value when the flag is set and null otherwise. The setter writes both fields from the one argument, using GetValueOrDefault for the value and HasValue for the flag. No new field appears, so there is no third piece of state that could disagree with the other two, and code using the old pair and code using the new view see the same thing at all times.

Take the example from the comment. With Enabled = true and the flag untouched, enabledField is true, enabledFieldSpecified is false, and no Enabled element is written. That remains the case. What is new is that RequestedEnabled answers null for this object, which exposes the gap between what was assigned and what is sent. With RequestedEnabled = true instead, both fields become true in one statement and the element is written.

The false case deserves the same care, because switching IPv6 off is a real request. RequestedEnabled = false leaves enabledField at false but sets enabledFieldSpecified to true, so the element is emitted and the getter returns false, not null. A view that treated false as "nothing to say" would lose exactly that request, which is why the flag comes from HasValue and not from the value.

Assigning null withdraws the setting. The flag goes down, and the stored value goes back to its default, false for the two bools. I could leave the old value in place, but then a caller who later raises EnabledSpecified by hand would send a stale answer from an earlier use of the object. For DHCP the default is the zero value of IPv6DHCPConfiguration. Since the flag is down at that point, the value is not written, and I say so in the comment so that nobody mistakes it for a chosen mode. IPv6DHCPConfiguration is almost certainly an enum, given that it needs a flag and is parsed through EnumXml, so the nullable form is available for it as well.

A single view per setting does not answer the wider question of whether the request asks for anything. An object on which every value was assigned and every flag forgotten carries no settings at all, and a caller has to inspect three flags and an array to find that out. I add HasRequests for this. It is true when any of the three flags is set or when Manual holds at least one entry. In the Enabled = true example without its flag it returns false, and after RequestedEnabled = false it returns true.

Manual gets no nullable view of its own. It is an array with no flag, so null already expresses "nothing given", and there is no second property to forget. It does count towards HasRequests, but only when its length is above zero, because an empty array puts no Manual element in the XML and a request made of nothing else would ask for nothing.

The reading side repeats the same pairing by hand. Each of the three branches in ReadXmlElement assigns a field and then sets its flag to true. I route them through the new properties, so the rule that a value and its flag travel together is stated in one setter per setting. The outcome is the same: for an Enabled element whose text converts to true, the present lines leave enabledField and enabledFieldSpecified both true, and so does assigning true to RequestedEnabled. The text is still read and converted before either field is touched, so a conversion that throws leaves both as they were. The Manual branch keeps appending as before.

The new properties must not leak into the schema. The class carries XML serializer attributes, so each of the four is marked with XmlIgnoreAttribute, in the same way as the Specified flags are. The names also avoid the Specified suffix, which the serializer treats as a convention. NetworkInterfaceSetConfiguration creates this type with its parameterless constructor when it reads its IPv6 part, so I introduce no constructor and that keeps working untouched.

Two comments need to follow. The header explains the flags but would otherwise give no hint of a second way to use them, so it gains a paragraph that sets the two side by side and says why the plain pair stays. The warning on enabledFieldSpecified remains true as written, since the Enabled setter still leaves the flag alone, but it should point readers to the property that does both.

Tests should pin the compatibility first: Enabled = true alone still writes no element, RequestedEnabled is null and HasRequests is false. Then each view should be checked with a value and with null, including false for the two bools, looking at both the plain property and its flag afterwards. Reading a fragment that contains all three elements should leave all three views non-null, and reading one without them should leave them null. Last, HasRequests should be checked with a null Manual, an empty one and one holding a single address, expecting false, false and true when no flag is set.

@@ -4,6 +4,11 @@
  * emits Enabled, AcceptRouterAdvert and DHCP only when their flags are set, and reading any of
  * those elements sets the matching flag. Manual addresses are read one element at a time into an
  * array, which EndXmlRead passes to Trim once reading finishes.
+ *
+ * Each scalar can be set in two ways. The plain property and its Specified flag are independent,
+ * and a caller has to set both. The Requested property beside them covers the two at once: a
+ * value is stored and sets the flag, and null clears the flag. The plain pair follows the schema
+ * attributes and existing callers rely on it, so its setters stay independent.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -17,7 +22,8 @@
     /// <summary>
     /// The Enabled setter does not set this flag, so a caller must also set EnabledSpecified or the
     /// value is dropped on write. For example, Enabled = true with this flag left false writes no
-    /// Enabled element.
+    /// Enabled element. RequestedEnabled sets the value and this flag together, and reads as null
+    /// while this flag is false.
     /// </summary>
     private bool enabledFieldSpecified;
 
@@ -61,6 +67,25 @@
         }
     }
 
+    /// <summary>
+    /// Enabled together with its Specified flag. Null means that no Enabled element is written.
+    /// Assigning a value, false included, stores it and sets the flag. Assigning null clears the
+    /// flag and returns the stored value to false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? RequestedEnabled
+    {
+        get
+        {
+            return enabledFieldSpecified ? enabledField : null;
+        }
+        set
+        {
+            enabledField = value.GetValueOrDefault();
+            enabledFieldSpecified = value.HasValue;
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
     public bool AcceptRouterAdvert
     {
@@ -87,6 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// AcceptRouterAdvert together with its Specified flag. Null means that no AcceptRouterAdvert
+    /// element is written. Assigning a value, false included, stores it and sets the flag.
+    /// Assigning null clears the flag and returns the stored value to false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? RequestedAcceptRouterAdvert
+    {
+        get
+        {
+            return acceptRouterAdvertFieldSpecified ? acceptRouterAdvertField : null;
+        }
+        set
+        {
+            acceptRouterAdvertField = value.GetValueOrDefault();
+            acceptRouterAdvertFieldSpecified = value.HasValue;
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute("Manual", Order = 2)]
     public PrefixedIPv6Address[] Manual
     {
@@ -123,6 +167,44 @@
         set
         {
             dHCPFieldSpecified = value;
+        }
+    }
+
+    /// <summary>
+    /// DHCP together with its Specified flag. Null means that no DHCP element is written.
+    /// Assigning a value stores it and sets the flag. Assigning null clears the flag and returns
+    /// the stored value to the default of IPv6DHCPConfiguration. That default is not a chosen
+    /// mode, and it is not written while the flag is clear.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public IPv6DHCPConfiguration? RequestedDHCP
+    {
+        get
+        {
+            return dHCPFieldSpecified ? dHCPField : null;
+        }
+        set
+        {
+            dHCPField = value.GetValueOrDefault();
+            dHCPFieldSpecified = value.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one Specified flag is set or Manual holds at least one entry. It is
+    /// false for an object whose plain values were assigned without their flags, so a caller can
+    /// tell such an object from one that asks for a change. An empty Manual array does not count,
+    /// because it writes nothing.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasRequests
+    {
+        get
+        {
+            return enabledFieldSpecified
+                || acceptRouterAdvertFieldSpecified
+                || dHCPFieldSpecified
+                || (manualField != null && manualField.Length > 0);
         }
     }
 
@@ -152,12 +234,14 @@
     {
         // Each matching element is consumed and the method returns true. Any other name or
         // namespace returns false without reading.
-        if (reader.LocalName == "Enabled" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.enabledField = reader.ToBoolean(reader.ReadElementText()); this.enabledFieldSpecified = true; return true; }
-        if (reader.LocalName == "AcceptRouterAdvert" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.acceptRouterAdvertField = reader.ToBoolean(reader.ReadElementText()); this.acceptRouterAdvertFieldSpecified = true; return true; }
+        // The scalars are assigned through their Requested properties, which store the value and
+        // set the matching Specified flag.
+        if (reader.LocalName == "Enabled" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.RequestedEnabled = reader.ToBoolean(reader.ReadElementText()); return true; }
+        if (reader.LocalName == "AcceptRouterAdvert" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.RequestedAcceptRouterAdvert = reader.ToBoolean(reader.ReadElementText()); return true; }
         // Manual may repeat, so each occurrence is appended to manualField instead of replacing
         // it.
         if (reader.LocalName == "Manual" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { reader.Append(ref this.manualField, reader.ReadElementObject<PrefixedIPv6Address>(() => new PrefixedIPv6Address())); return true; }
-        if (reader.LocalName == "DHCP" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.dHCPField = EnumXml.ParseIPv6DHCPConfiguration(reader.ReadElementText()); this.dHCPFieldSpecified = true; return true; }
+        if (reader.LocalName == "DHCP" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.RequestedDHCP = EnumXml.ParseIPv6DHCPConfiguration(reader.ReadElementText()); return true; }
         return false;
     }
 
